The compass page shows only where north is at this moment. Someone who wants to walk in a chosen direction has to remember a number and do the arithmetic every time the device turns. Let the user mark the direction the device faces now with a button under the dial, see that direction on the dial as the device turns, and read how many degrees to turn left or right to get back to it, or that they are on course. The same button clears the mark. Marking must wait for a first reading, and readings must keep flowing throughout.

The page answers one question: where is north. UpdateCompass takes a heading, stores 360 minus it in rotationDegrees, derives a name for direction and asks for a re-render. The needle's style then uses rotationDegrees directly. Nothing outlives a reading, because each one overwrites the last, so the page cannot say anything about a direction the user cared about a moment ago.

That matters because following a direction is a large part of what a compass is for. Suppose I face 350 and want to keep to it. The needle is then rotated by 10 degrees. I drift to 20 and the needle is rotated by 340. To learn that I should turn 30 degrees to the left, I must remember the first figure, undo the subtraction from 360 and notice that north lies between the two. The page has all it needs to do this for me except the memory of where I started.

So I want one remembered heading, held in a nullable markedBearing, and a button that sets it from the latest reading or clears it. A single button is enough, since only one of the two actions makes sense at any time, and its label says which one that is. Marking another direction takes two presses, which seems fair for a page this small.

The obvious alternative is to freeze the display, so the user can read a heading off at leisure. It is smaller, but it stops the needle exactly when a walker needs it and still leaves the arithmetic to them. It would also sit badly with how the page is used: a test that renders Compasser counts on the sensor starting with the page and continuing to read. A mark leaves the stream of readings alone and only interprets it.

I also need the heading itself, not just the rotation. I could recover it as 360 minus rotationDegrees, but that field starts at 0, which would pass for a genuine heading of 360 before any reading has come in. Keeping currentHeading next to a hasReading flag is clearer. UpdateCompass sets the heading first and the flag second, because the simulated readings arrive on a timer thread and the flag should not be raised ahead of the value it vouches for.

Until hasReading is true the button is disabled. Otherwise a quick press on a freshly opened page would mark 0 degrees, a direction nobody chose. On a device without a sensor the button becomes available with the first simulated heading, and the random values can then be marked like any others. That is of little use to a walker, but it lets the feature be tried on a desktop machine.

The heart of the matter is the signed difference between mark and heading, and it has to go the short way round. GetTurn takes the mark minus the heading, reduces it with the remainder operator, and folds the result into the range above -180 up to and including 180. For the mark at 350 and the heading at 20, the plain difference is 330, which is more than 180, so it becomes -30: thirty degrees to the left. In the other direction, a mark at 20 with a heading of 350 gives -330, which folds to 30 degrees to the right. Exactly opposite gives 180 in both cases, which reads as a turn to the right.

The same number places the mark on the dial. The needle is rotated by 360 minus the heading, so the top of the dial stands for the way the device faces, and a direction that lies so many degrees clockwise of the device belongs at that same angle. The mark can therefore use the needle's transform with the turn in place of rotationDegrees. It stands upright at the top when I face the marked direction and leans left by 30 degrees in the example. I draw it as a short gold tip near the rim, so that it is not mistaken for a second needle. The number is formatted invariantly, as the needle's is, because CSS needs a dot as the decimal separator.

The mark has no CSS transition. The needle eases between readings, but the turn value jumps from 180 to just above -180 when the device passes the point opposite the mark, and a transition would send the mark sweeping right round the dial the wrong way. A small jump between readings is the lesser evil.

For the text I round to whole degrees before deciding anything, so the words and the number cannot contradict each other. Up to 5 rounded degrees on either side counts as on course, because no one holds a phone steadier than that. With the mark at 90, a heading of 84.6 leaves 5.4, rounds to 5 and reads as on course, while 84.4 leaves 5.6, rounds to 6 and asks for 6 degrees to the right. The marked figure itself is rounded and then reduced modulo 360, so a mark at 359.7 shows as 0 and not 360.

I compute the turn once per render and hand it to both the dial and the text. currentHeading can change from another thread during a render, and two separate calculations could then briefly disagree.

Layout needs some care. The container is a flex row with a fixed height of 100vh, so a button placed beside the dial would appear to its side. Switching it to a column puts the text and the button underneath. With a fixed height, a column on a phone held sideways could also squeeze the dial into an oval, so the height becomes a minimum and the container can grow. The dial does move up a little to make room. I keep the button out of the dial itself because the compass-labels block is laid over the dial and would probably swallow the taps.

The existing sequence numbers in BuildRenderTree stay as they are, and the new elements continue from 21. Two of them appear only while a mark exists, which fixed literal numbers handle well. The button's callback re-renders the component after the press, so the handler needs no StateHasChanged of its own. Two comments would otherwise become untrue, the one saying that only the needle turns and the one at the top that counts two shared fields, so both need rewording.

A test should check that the button is disabled before any reading and enabled after one, that pressing it shows the mark and the text, and that pressing it again removes both. The folding deserves its own cases through known headings: 350 marked and 20 faced, the reverse, exactly opposite, and the two sides of the 5 degree limit. With nothing marked, the dial's text and needle should read as they do today.

@@ -3,8 +3,9 @@
  * at magnetic north, with the heading's compass-point name and the rotation shown as text. On
  * start the component either subscribes to the platform compass sensor or, where there is none,
  * starts a timer that feeds random headings every 500 ms. Both sources pass through UpdateCompass,
- * which sets the two shared fields read by BuildRenderTree and asks for a re-render. Dispose
- * undoes whichever source StartCompass chose.
+ * which sets the shared fields read by BuildRenderTree and asks for a re-render. A button under
+ * the dial marks the current heading; while a mark is set, the page shows it on the dial and says
+ * how far to turn to face it again. Dispose undoes whichever source StartCompass chose.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,8 @@
         display: flex;
         justify-content: center;
         align-items: center;
-        height: 100vh;
+        flex-direction: column;
+        min-height: 100vh;
         background: linear-gradient(135deg, #1e3c72, #2a5298);
         color: white;
         font-family: Arial, sans-serif;
@@ -65,6 +67,30 @@
         box-shadow: 0 0 10px rgba(0, 0, 0, 0.2);
     }
 
+    .compass-bearing {
+        width: 6px;
+        height: 120px;
+        background: linear-gradient(to bottom, gold 24px, transparent 24px);
+        position: absolute;
+        top: 50%;
+        left: 50%;
+        transform-origin: bottom center;
+    }
+
+    .compass-mark {
+        margin-top: 20px;
+        font-size: 18px;
+        background: transparent;
+        color: white;
+        padding: 10px 20px;
+        border: 2px solid white;
+        border-radius: 25px;
+    }
+
+    .compass-mark:disabled {
+        opacity: 0.5;
+    }
+
     .compass-labels {
         position: absolute;
         width: 100%;
@@ -116,6 +142,19 @@
         /// </summary>
         private double rotationDegrees = 0;
         private string direction = "شمال";
+        /// <summary>
+        /// The latest heading, meaningful only once hasReading is true.
+        /// </summary>
+        private double currentHeading;
+        private bool hasReading;
+        /// <summary>
+        /// The heading the user marked, or null while nothing is marked.
+        /// </summary>
+        private double? markedBearing;
+        /// <summary>
+        /// Whole degrees to either side of the mark that still count as on course.
+        /// </summary>
+        private const double OnCourseTolerance = 5;
         private Random random = new Random();
         /// <summary>
         /// Created only when the sensor is unsupported, so it stays null otherwise.
@@ -152,8 +191,33 @@
             // comma, which CSS needs. For example, heading 45.5 gives rotate(314.5deg).
             builder.AddAttribute(19, "style", FormattableString.Invariant($"transform: translate(-50%, -100%) rotate({rotationDegrees}deg);"));
             builder.CloseElement();
-            // The N/E/S/W labels are fixed to the dial. Only the needle turns.
+            // The N/E/S/W labels are fixed to the dial. Only the needle and the bearing mark turn.
             builder.AddMarkupContent(20, "<div class=\"compass-labels\"><span class=\"north\">N</span><span class=\"east\">E</span><span class=\"south\">S</span><span class=\"west\">W</span></div>");
+            // Computed once so that the mark and the text below the dial always agree.
+            var turn = markedBearing.HasValue ? GetTurn(markedBearing.Value, currentHeading) : 0;
+            if (markedBearing.HasValue)
+            {
+                // The dial's top is where the device faces, so the mark is upright when on course.
+                // It has no transition, which would sweep it round the dial between 180 and -180.
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "class", "compass-bearing");
+                builder.AddAttribute(23, "style", FormattableString.Invariant($"transform: translate(-50%, -100%) rotate({turn}deg);"));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            if (markedBearing.HasValue)
+            {
+                builder.OpenElement(24, "div");
+                builder.AddAttribute(25, "class", "compass-direction");
+                builder.AddContent(26, GetBearingText(markedBearing.Value, turn));
+                builder.CloseElement();
+            }
+            builder.OpenElement(27, "button");
+            builder.AddAttribute(28, "type", "button");
+            builder.AddAttribute(29, "class", "compass-mark");
+            builder.AddAttribute(30, "disabled", !hasReading);
+            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create(this, ToggleBearing));
+            builder.AddContent(32, markedBearing.HasValue ? "پاک کردن نشان" : "نشان کردن این جهت");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -210,6 +274,9 @@
             // (facing east) gives 270° clockwise, so the needle points left. Heading 0 gives 360,
             // which looks the same as upright.
             rotationDegrees = 360 - heading;
+            // The flag follows the value it vouches for, since readings may come from another thread.
+            currentHeading = heading;
+            hasReading = true;
             direction = GetDirection(heading);
             InvokeAsync(StateHasChanged);
         }
@@ -233,6 +300,41 @@
             return "نامشخص";
         }
 
+        /// <summary>
+        /// Marks the current heading, or clears the mark if there is one. The button is disabled
+        /// until the first reading, so currentHeading is a real one here.
+        /// </summary>
+        private void ToggleBearing()
+        {
+            if (markedBearing.HasValue)
+                markedBearing = null;
+            else
+                markedBearing = currentHeading;
+        }
+
+        /// <summary>
+        /// Degrees to turn from heading to bearing the short way round, above -180 and up to 180.
+        /// Positive is clockwise. For example, bearing 350 and heading 20 give -30.
+        /// </summary>
+        private static double GetTurn(double bearing, double heading)
+        {
+            var turn = (bearing - heading) % 360;
+            if (turn > 180) return turn - 360;
+            if (turn <= -180) return turn + 360;
+            return turn;
+        }
+
+        private static string GetBearingText(double bearing, double turn)
+        {
+            // The remainder shows a bearing such as 359.7 as 0 instead of 360.
+            var text = $"سمت نشان\u200Cشده: {Math.Round(bearing) % 360}° | ";
+            // Rounding comes first so that the tolerance applies to the number shown.
+            var degrees = Math.Round(turn);
+            if (Math.Abs(degrees) <= OnCourseTolerance) return text + "در مسیر هستید";
+            if (degrees > 0) return text + $"{degrees}° به راست بچرخید";
+            return text + $"{-degrees}° به چپ بچرخید";
+        }
+
         public void Dispose()
         {
             // This mirrors StartCompass. The handler was attached only when the sensor is
